The team tag always turns into an edge arrow when its object leaves the screen. Some objects, or some game modes, should not point at off-screen targets. Add an inspector option to hide the tag while its object is off screen. The current arrow stays the default.

Today HandlePosition checks whether the object's screen position lies within `_offset` pixels of any edge. If it does, the tag is clamped inside that margin, converted back to world space and rotated to point at the object. Otherwise it sits `TagHeight` above the object, upright. There is no way to turn the edge arrow off. Prefabs that build a tag get the arrow whether it makes sense for that object or not.

I want a public `ShowOffscreenArrow` field next to `TagHeight`, defaulting to true. Prefabs set public fields directly, so this fits how tags are configured now. To hide the tag, I disable the `SpriteRenderer`. Moving it somewhere invisible would be messier. I pull the existing edge test into an `isOffScreen` bool. The tag is hidden only when it is off screen and the option is off. In that case HandlePosition returns before any clamping or rotating.

I do not want to write `TeamTag.enabled` every frame. Other code may hide the tag for its own reasons, and with the default setting this component should not touch the renderer at all. So a private `_hiddenOffScreen` flag records whether this component hid the tag. The renderer is changed only when that state changes. This also covers switching the option at runtime: if it goes from false back to true while the object is still off screen, the next frame re-enables the renderer and the arrow logic runs as before. The class summary needs updating, because pinning to the edge is now optional.

On a 1920 by 1080 screen, an object at screen x = -100, y = 540 currently gives a tag clamped to x = 30 and rotated toward the object. With `ShowOffscreenArrow` false, the renderer is disabled and the position is left alone. When the object moves to x = 960, y = 540, both settings place it upright at `TagHeight` above the object, and the hidden case re-enables the renderer first. A test should cover four things: the default never changes `enabled`, hiding happens on leaving the screen, showing happens on return, and flipping the option back restores the arrow.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a team tag above its object, or pinned to the screen edge as an arrow toward an object off
-/// screen.
+/// Keeps a team tag above its object, or, unless turned off, pinned to the screen edge as an arrow
+/// toward an object off screen.
 /// </summary>
 public class TeamTagManager : MonoBehaviour
 {
     public SpriteRenderer TeamTag;
     public Transform ObjectToFollow;
     public float TagHeight = 2f;
+    /// <summary>
+    /// When false the tag is hidden while its object is off screen instead of pointing at it.
+    /// </summary>
+    public bool ShowOffscreenArrow = true;
+    // True while this component has disabled the tag because the object is off screen.
+    private bool _hiddenOffScreen;
     /// <summary>
     /// Margin in pixels; for example at 1920 wide the tag stays between 30 and 1890 on x.
     /// </summary>
@@ -38,7 +44,18 @@
         Vector3 screenPos = Camera.main.WorldToScreenPoint(ObjectToFollow.position);
 
         // Check if the player is outside of the camera view
-        if (screenPos.x <= _offset || screenPos.x >= Screen.width - _offset || screenPos.y <= _offset || screenPos.y >= Screen.height - _offset)
+        bool isOffScreen = screenPos.x <= _offset || screenPos.x >= Screen.width - _offset || screenPos.y <= _offset || screenPos.y >= Screen.height - _offset;
+
+        // Hide the tag off screen when the edge arrow is turned off; only touch the renderer on change
+        bool hide = isOffScreen && !ShowOffscreenArrow;
+        if (hide != _hiddenOffScreen)
+        {
+            TeamTag.enabled = !hide;
+            _hiddenOffScreen = hide;
+        }
+        if (hide) return;
+
+        if (isOffScreen)
         {
             // Clamp screen position between screen edges
             Vector3 clampedScreenPos = screenPos;
